In kiosk mode the score screen always closes itself after the same fixed delay, whatever game was played. Let each game choose how long its scores stay up, or have them stay until someone continues, so that fuller results can be read. Games that choose nothing keep today's timing.

In kiosk mode the screen runs StartCoroutine(AutoQuit(20)) as the last step but one of its setup, just before it hides the continue button's price. The 20 is a literal, so a two-player result and a crowded team result get the same reading time, and a game has no way to ask for more. ScreenInfo already carries per-game choices such as showTotal, which the game sets before the screen opens, but nothing in it concerns the kiosk timing.

I put the delay on ScreenInfo as kioskQuitDelay, next to showTotal. A serialized field on the component would also remove the literal, but it would set one value for the scene, and the need is per game. Existing games already build a ScreenInfo and override fields on it; Blackjack, for instance, sets showTotal to false. One more field with a default fits that pattern and leaves the constructor alone, so current callers compile unchanged. I keep it an int because the present argument is an int literal, so the call to AutoQuit stays equally valid. The unit is probably seconds, but AutoQuit itself decides that, so the comment only says the value is passed on.

With an untouched ScreenInfo, AutoQuit receives 20 both now and afterwards. A game that wants 45 gets 20 today and 45 with the new field. Zero needs a defined meaning: passing it through would probably close the screen almost at once, which is no use for a score screen. I therefore treat zero or less as no automatic quit, and the coroutine is not started. The kiosk block hides only the price inside the continue button, so the button itself should still offer a way out; that is worth checking in the scene.

Two comments state flatly that kiosk mode starts AutoQuit, and both need the new condition. A test should pin down that the default still yields 20, that a positive value reaches AutoQuit as given, that zero and a negative value start nothing, and that the price is hidden in every one of those cases.

@@ -4,7 +4,7 @@
  * result keys. It then clones one GameScoreTeamView per team and, when totals are shown,
  * GameScoreTotalView cells below them, with dividers between teams. The team and total prefabs are
  * scene templates that are hidden once cloned. Kiosk mode skips the totals, hides the sharing UI
- * and starts AutoQuit.
+ * and starts AutoQuit with the delay from the ScreenInfo, unless that delay is zero or less.
  */
 using JalvaNor.Cobra.Core.Model;
 using JalvaNor.Cobra.Core.Service;
@@ -42,6 +42,13 @@
         /// When false, the totals container is hidden and no total cells are built.
         /// </summary>
         public bool showTotal = true;
+
+        /// <summary>
+        /// Delay passed to AutoQuit in kiosk mode, so a game with a fuller score screen can leave
+        /// it up longer. Zero or less disables the automatic quit; the screen then stays until the
+        /// player continues. Ignored outside kiosk mode.
+        /// </summary>
+        public int kioskQuitDelay = 20;
 
         public ScreenInfo(int rankingPoints) {
             this.rankingPoints = rankingPoints;
@@ -197,7 +204,7 @@
         base.Start();
 
         // Kiosk mode hides sharing, feedback and status rows, shrinks the panel height, hides the
-        // continue button's price and starts AutoQuit.
+        // continue button's price and starts AutoQuit unless the game turned it off.
         if (BulldogAppManager.Singleton.KioskMode) {
             shareButtonIOS.SetActive(false);
             shareButtonAndroid.SetActive(false);
@@ -208,7 +215,8 @@
             var tmp = rootPanel.sizeDelta;
             tmp.y -= .6f;
             rootPanel.sizeDelta = tmp;
-            StartCoroutine(AutoQuit(20));
+            if (screenInfo.kioskQuitDelay > 0)
+                StartCoroutine(AutoQuit(screenInfo.kioskQuitDelay));
             continueButton.transform.Find("content").Find("Price").gameObject.SetActive(false);
         }
     }
